The global initializer applies the custom data annotations to every GridView it meets, with no way to opt out. An application with one grid that sets up its columns by hand has to give up the global setup or work around it. Let the application decide, view by view, whether the annotations are applied, including for detail views created later. Applications that express no preference must see no change.

Today there are two points where annotations reach a view: the ViewRegistered handler, for views that a grid registers later, and the loop over grid.Views, for those it already has. Both test only that the view is a GridView and then call gridView.ApplyCustomDataAnnotations() at once. Nothing between the type test and the call lets the application object, so the global setup is all or nothing.

I want a condition that receives the GridView itself. Excluding whole forms or whole grids would be coarser than the two call points allow, since a grid's main view and its detail views arrive separately and may need different answers. I also considered passing the condition when the message filter is installed, but each such call adds another ControlCreationFilter while the record of known forms is static and shared. With two calls carrying different conditions, it would be unclear which one governs a form. A single static property, ViewFilter, fits the static state already here and has one obvious current value.

Suppose a grid has two views named gridViewOrders and gridViewAudit. Under the present lines both get the annotations. With ViewFilter set to view => view.Name != "gridViewAudit", the first yields true and is annotated, while the second yields false and is left alone. With ViewFilter left null, both are annotated exactly as now. A view that is not a GridView still fails the type test in either case and never reaches the condition.

Timing is the main thing to be clear about. The property is read when a view is about to be handled, not when the grid's handler is attached, so a detail view registered later is judged by whatever condition is set at that moment. The reverse also holds: setting the condition after a view has been annotated does not undo anything, and a view that was skipped is not revisited when the condition is relaxed. Applications should therefore set it before showing their forms, and the comment on the property has to say so. An exception thrown by the condition is left to propagate, because swallowing it would hide a mistake in application code. Both call points should go through one small helper, so that they cannot drift apart on how null is treated.

The opening description should mention the opt-out too, since it speaks of applying annotations throughout the application, and Predicate needs the System namespace imported. A test should pin down that a null condition annotates every GridView, that a rejecting condition skips a view already in the grid as well as one registered afterwards, and that rejecting one view does not affect another in the same grid. Since the property is static, each test has to reset it to null when it finishes.

@@ -5,7 +5,9 @@
  * control so that later children are handled too. For each grid control, the annotations are
  * applied to its current views and to views registered later. Static sets keep each form, control
  * and grid from being processed twice, and entries are removed when the object is disposed.
+ * An application can leave individual views out by setting ViewFilter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -22,6 +24,23 @@
             // Each call installs another filter; the sets below still keep any form from being
             // hooked twice.
             Application.AddMessageFilter(new ControlCreationFilter());
+        }
+
+        // Decides for each GridView whether the annotations are applied to it; null accepts every
+        // view. It is read when a view is about to be handled, so set it before the forms are
+        // shown. Changing it later neither undoes applied annotations nor revisits skipped views.
+        public static Predicate<GridView> ViewFilter { get; set; }
+
+        private static void ApplyToAcceptedView(GridView gridView)
+        {
+            var filter = ViewFilter;
+
+            if (filter != null && !filter(gridView))
+            {
+                return;
+            }
+
+            gridView.ApplyCustomDataAnnotations();
         }
 
         private static readonly HashSet<Form> RegisteredForms = new HashSet<Form>();
@@ -71,7 +90,7 @@
                 {
                     if (e.View is GridView gridView)
                     {
-                        gridView.ApplyCustomDataAnnotations();
+                        ApplyToAcceptedView(gridView);
                     }
                 };
 
@@ -79,7 +98,7 @@
                 {
                     if (view is GridView gridView)
                     {
-                        gridView.ApplyCustomDataAnnotations();
+                        ApplyToAcceptedView(gridView);
                     }
                 }
 
